The SNMP v3 settings load localized names for the authentication and privacy types, but nothing maps between those names and the concrete values that are stored and sent. Every screen that shows these types has to write its own matching loop. We want a direct lookup both ways, with the same "NONE" fallback that the concrete tables already use.

Reset fills localizedAuthentication and localizedPrivacy from resources. They use the same index positions as concreteAuthentication and concretePrivacy. The class can already turn a concrete string into an index and an index into a concrete string. Nothing goes from a concrete value to its display text, or from display text back to the concrete value. So the localized arrays are public data with no logic attached. Any caller that fills a list from them and reads a selection back has to repeat the index matching itself. It also has to pick its own fallback, which may not match SNMP_AUTHENTYPE_NONE_INDEX.

I considered making callers combine GetConcreteAuthenticationIndex with a raw array access. That still leaves the reverse direction, localized to concrete, with no helper. It also leaves each caller to handle a missing resource. I will add two small methods per table instead, next to the existing lookups: one for authentication and one for privacy. The concrete-to-localized method reuses GetConcreteAuthenticationIndex and GetConcretePrivacyIndex. That way an unknown concrete string such as "SHA1" or "AES256" lands on the NONE entry, just as the index lookups already do. The localized-to-concrete method scans the localized array and falls back to the NONE concrete value. That mirrors the existing fallback.

The resource lookup can probably return null when a key is missing. Two things follow from that. When scanning, I skip null localized entries, so a null argument cannot match a missing resource and return a real type such as "MD5". When producing display text, I fall back to the concrete string if the localized entry is null, so the UI never gets null. Matching stays exact and case-sensitive, like IsAuthenTypeNone and the index lookups.

Nothing existing changes. isEqual walks public fields only, so new methods do not affect it. FormatElement and unFormatElement still carry the concrete strings, so the wire format is untouched. The existing use in settings serialisation and the IsAuthenTypeNone check in the query code behave as before.

Here are some examples. Suppose the NONE authentication resource holds "None". Today a caller with "SHA1" gets index 2 from GetConcreteAuthenticationIndex and must then index the localized array by hand. With the new lines, the concrete-to-localized lookup on "SHA1" returns "None". The localized-to-concrete lookup on "None" returns "NONE". An unrecognised display text such as "xyz" also returns "NONE". For privacy, "DES" returns whatever the DES resource holds, or "DES" if that resource is null. Tests should cover these cases:
- a round trip for every table entry
- the unknown-string fallback in both directions
- a null argument, which must give "NONE" rather than matching an empty resource slot

@@ -108,6 +108,29 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Maps a localized authentication string back to its concrete value; unmatched text gives "NONE".
+		/// </summary>
+		public string GetConcreteAuthenticationFromLocalized(string localized)
+		{
+			for(int i = 0; i < localizedAuthentication.Length; i++)
+			{
+				if(localizedAuthentication[i] != null && localized == localizedAuthentication[i])
+					return concreteAuthentication[i];
+			}
+			return concreteAuthentication[SNMP_AUTHENTYPE_NONE_INDEX];
+		}
+
+		/// <summary>
+		/// Localized text for a concrete authentication string; the concrete string if the resource is missing.
+		/// </summary>
+		public string GetLocalizedAuthenticationString(string concrete)
+		{
+			int index = GetConcreteAuthenticationIndex(concrete);
+			string localized = localizedAuthentication[index];
+			return localized != null ? localized : concreteAuthentication[index];
+		}
+
 		public string GetConcretePrivacyString(int index)
 		{
 			try
@@ -131,6 +154,29 @@
 					return i;
 			}
 			return SNMP_PRIVTYPE_NONE_INDEX;
+		}
+
+		/// <summary>
+		/// Maps a localized privacy string back to its concrete value; unmatched text gives "NONE".
+		/// </summary>
+		public string GetConcretePrivacyFromLocalized(string localized)
+		{
+			for(int i = 0; i < localizedPrivacy.Length; i++)
+			{
+				if(localizedPrivacy[i] != null && localized == localizedPrivacy[i])
+					return concretePrivacy[i];
+			}
+			return concretePrivacy[SNMP_PRIVTYPE_NONE_INDEX];
+		}
+
+		/// <summary>
+		/// Localized text for a concrete privacy string; the concrete string if the resource is missing.
+		/// </summary>
+		public string GetLocalizedPrivacyString(string concrete)
+		{
+			int index = GetConcretePrivacyIndex(concrete);
+			string localized = localizedPrivacy[index];
+			return localized != null ? localized : concretePrivacy[index];
 		}
 
 
